Rotating an object by an amount always turns it around its own axes, whichever component and rotation function is selected. An object that is already tilted therefore cannot be spun around the vertical: a change on Y rolls it off its heading instead. Designers should be able to choose, in the rotation component settings, to have such changes turn around the world axes, or the parent's axes when local rotation is used. It should work for transforms and rigidbodies alike and be saved with the settings. Existing setups must keep rotating as they do now.

Every relative change in this struct ends up in the object's own frame. The transform branches multiply the current rotation by Quaternion.Euler (rotationChange) on the right, the rigidbody branches do the same with rigidbody.rotation, and the Rotate function calls transform.Rotate with only the angles, which Unity reads as Space.Self. A right-hand product turns around the axes the object already has, so there is no combination of type and function that spins a tilted object around the vertical.

A concrete case shows it. Take an object at (90, 0, 0), whose forward points down and whose up points along world Z, and change it by (0, 90, 0). Today the result is Euler (90, 0, 0) * Euler (0, 90, 0): up stays along world Z and forward swings to world X, so the object no longer points down. With the product reversed, forward still points down and up swings from world Z to world X, which is what somebody asking for a turn around the vertical expects. For an upright object at (0, 0, 0) both orders give (0, 90, 0), which is why the limitation is easy to miss.

I want this as one boolean, worldAxes, that applies to every component type. The alternative the code suggests is a space choice only for the Rotate function, since transform.Rotate already takes a Space. That would leave out Set and both rigidbody functions, and in Auto mode the answer would then depend on whether a Rigidbody happens to be on the object. The axes of a change are a separate question from the way it is applied, so the field belongs beside the axis lock and outside the transform and rigidbody groups. Placing it after rigidbodyType, which closes its own check group, also leaves the existing editor layout attributes alone.

The multiplication order is needed in seven places, so I put it in one small private method, AddChange, that takes the current rotation and the angles and returns the combined rotation. With worldAxes off it returns rotation * change, exactly the product that the *= operators and the MoveRotation arguments produce now. With it on it returns change * rotation. The two Rotate calls get Space.World or Space.Self by the same flag, and passing Space.Self explicitly equals the present call.

Local rotation needs a decision. When transformLocal is on, the product is formed on localRotation, so the left-hand order turns around the parent's axes, not the true world axes. I keep that: someone who picks local rotation is asking to work in the parent's space, and the world result is still available by switching it off. Until now the two variants actually give the same orientation for a relative change, because a right-hand product is independent of the parent. The help text has to state the parent case, and also that the option only concerns changes by an amount, because setting a rotation or looking at a position names a final orientation and has no axes to choose.

The axis lock should combine well with this. It most likely clears the locked components of the angles before they are applied, which I would still confirm; if so, locking X and Z together with the new option leaves a pure turn around the vertical.

Compatibility rests on the default being false. The constructor sets it so, which it must do anyway because a struct constructor assigns every field, and a default struct value has it false too. RotateNode and RotatorComponent call ChangeRotation with settings they already hold, and the signature does not move. The flag is stored under its own key next to rigidbodyType and read the same way as the others. Older data has no such key; Get probably leaves the ref value alone in that case, as the neighbouring reads seem to expect, and that is worth confirming.

A test should pin the (90, 0, 0) plus (0, 90, 0) case with the option off and on, for Set, Rotate and a rigidbody, comparing quaternions by angle because Euler values are ambiguous at that pitch. It should also cover a child under a rotated parent with local rotation on, and a round trip through GetData and SetData, including data that lacks the new key.

@@ -29,6 +29,11 @@
 		[EditorLayout ("type", RotationComponentType.Rigidbody, endCheckGroup = true)]
 		public RigidbodyRotationType rigidbodyType;
 		/// <summary>
+		/// Change the rotation around the world axes instead of the object's own axes.
+		/// </summary>
+		[EditorHelp ("World Axes", "Rotation changes turn the game object around the world axes (the parent's axes when using 'Local Rotation').\nIf disabled, changes turn the game object around its own axes.\nOnly used when changing the rotation by an amount, not when setting a rotation or looking at a position.", "")]
+		public bool worldAxes;
+		/// <summary>
 		/// Lock the rotation on each axis.
 		/// </summary>
 		[EditorHelp ("Lock Rotation", "Enable the axes the game object should not rotate on.", "")]
@@ -45,6 +50,7 @@
 			this.transformType = TransformRotationType.Set;
 			this.transformLocal = false;
 			this.rigidbodyType = RigidbodyRotationType.MoveRotation;
+			this.worldAxes = false;
 			this.lockAxis = new AxisBool ();
 
 			lastObject = null;
@@ -109,32 +115,42 @@
 
 				if (RotationComponentType.Auto == type) { // Try to set the rotation of a game object, first checking if there is a rigidbody component.
 					if (rigidbody != null) { // If there is a rigidbody component, set the rotation of the rigidbody.
-						rigidbody.MoveRotation (rigidbody.rotation * Quaternion.Euler (rotationChange));
+						rigidbody.MoveRotation (AddChange (rigidbody.rotation, rotationChange));
 					} else { // If there is no rigidbody component, use the transform.
 						if (TransformRotationType.Set == transformType) {
-							if (transformLocal) gameObject.transform.localRotation *= Quaternion.Euler (rotationChange);
-							else gameObject.transform.rotation *= Quaternion.Euler (rotationChange);
+							if (transformLocal) gameObject.transform.localRotation = AddChange (gameObject.transform.localRotation, rotationChange);
+							else gameObject.transform.rotation = AddChange (gameObject.transform.rotation, rotationChange);
 						} else if (TransformRotationType.Rotate == transformType) {
-							gameObject.transform.Rotate (rotationChange);
+							gameObject.transform.Rotate (rotationChange, worldAxes ? Space.World : Space.Self);
 						}
 					}
 				} else if (RotationComponentType.Transform == type) { // Uses the transform.
 					if (TransformRotationType.Set == transformType) {
-						if (transformLocal) gameObject.transform.localRotation *= Quaternion.Euler (rotationChange);
-						else gameObject.transform.rotation *= Quaternion.Euler (rotationChange);
+						if (transformLocal) gameObject.transform.localRotation = AddChange (gameObject.transform.localRotation, rotationChange);
+						else gameObject.transform.rotation = AddChange (gameObject.transform.rotation, rotationChange);
 					} else if (TransformRotationType.Rotate == transformType) {
-						gameObject.transform.Rotate (rotationChange);
+						gameObject.transform.Rotate (rotationChange, worldAxes ? Space.World : Space.Self);
 					}
 				} else if (RotationComponentType.Rigidbody == type) { // Uses the rigidbody component.
 					if (rigidbody != null) {
 						if (RigidbodyRotationType.Set == rigidbodyType) {
-							rigidbody.rotation *= Quaternion.Euler (rotationChange);
+							rigidbody.rotation = AddChange (rigidbody.rotation, rotationChange);
 						} else if (RigidbodyRotationType.MoveRotation == rigidbodyType) {
-							rigidbody.MoveRotation (rigidbody.rotation * Quaternion.Euler (rotationChange));
-						}
-					}
-				}
-			}
+							rigidbody.MoveRotation (AddChange (rigidbody.rotation, rotationChange));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a rotation change to a rotation, either around its own axes or around the fixed axes of the space it is given in.
+		/// </summary>
+		/// <param name="rotation">Current rotation.</param>
+		/// <param name="rotationChange">Rotation change in euler angles.</param>
+		Quaternion AddChange (Quaternion rotation, Vector3 rotationChange) {
+			var change = Quaternion.Euler (rotationChange);
+			return worldAxes ? change * rotation : rotation * change;
 		}
 
 		/// <summary>
@@ -225,6 +241,8 @@
 
 			data.Set ("rigidbodyType", rigidbodyType);
 
+			data.Set ("worldAxes", worldAxes);
+
 			// Lock axis.
 			data.Set ("lockAxis", lockAxis.GetData ());
 
@@ -241,6 +259,8 @@
 				data.Get ("transformLocal", ref transformLocal);
 
 				data.Get ("rigidbodyType", ref rigidbodyType);
+
+				data.Get ("worldAxes", ref worldAxes);
 
 				// Lock axis: backwards-compatibility.
 				lockAxis = new AxisBool ();
